On/off option buttons only show their state as a word inside one uniform text colour, so "Sound: on" and "Sound: off" look the same at a glance. The button already has separate colours meant for the on and off states, and label and value parts meant for drawing apart, but neither is used. Setting the value from code also leaves the displayed text showing the old state until the next tap. Toggle buttons should draw their label normally and their value part in the on or off colour, and always show the current value however it was set.

Button.Draw(GameScreen) does everything in one block. It fills the button rectangle with FillColor, draws four border strips inside it, measures Text, centres it, truncates the position to whole pixels and draws Text in TextColor. Every colour is multiplied by Alpha. BooleanButton does not override this Draw, so a toggle is drawn as a plain button whose Text happens to be "label: on" or "label: off".

Button declares TextColorOn (white) and TextColorOff (gray), and nothing in these lines reads them. BooleanButton likewise exposes Text1 ("label:") and Text2 (" on" or " off"), and its comment says they exist so the two can be drawn separately. It also declares a protected text_size field and a private SpriteFont font field that nothing assigns. The pieces for a two-colour toggle are present, but nothing puts them together.

The second gap is the Value property. Its setter only stores the bool. Text is rebuilt only in the constructors and in OnTapped, so code that sets Value directly leaves Text stale. For example, new BooleanButton("Sound", true) has Text "Sound: on". If a screen then sets Value = false, perhaps to restore a saved setting, Text stays "Sound: on" and the button is drawn claiming the sound is on. A tap flips value back to true and writes "Sound: on" again, so the label only matches by accident. The settings screen reads Value back into the settings manager, so the stored state and the shown state can disagree.

I want one purpose served: a toggle should always display its real state, and display it in a way that can be read at a glance. The setter fix and the coloured drawing both serve that.

For the setter, assigning the field and then calling the parameterless GenerateText is enough. That is exactly what OnTapped does before raising Tapped. With that change, Value = false on the example button gives Text "Sound: off" immediately. Setting the same value twice just rebuilds identical text, which is harmless. I leave OnTapped as it is: it already flips the field and regenerates, and routing it through the setter would change nothing.

For drawing, I could copy the whole body of Button.Draw into a BooleanButton override and change the text part. That would duplicate the fill and border code and its comments, and any later tweak to the frame would have to be made twice. Instead I split Button.Draw into two protected helpers. DrawFrame draws the fill and the four border strips and returns the button rectangle. A static CenterText takes an area and a text size, returns the centred position and truncates it to whole pixels, keeping the existing comment about blurring. Button.Draw then becomes frame plus centred Text in TextColor. That is the same draw calls in the same order with the same colours, so plain buttons and every subclass that relies on the base drawing look exactly as before.

The BooleanButton override calls DrawFrame, takes Text1 as the label and Text2 as the value part, and measures each. It sums the widths and takes the larger height into text_size, so the pair is centred as one line. It draws the label at the centred position in TextColor and the value part right after it in TextColorOn when value is true and TextColorOff when false, both still multiplied by Alpha. With the defaults, "Sound: on" looks as it does today, all white. "Sound: off" now draws "Sound:" in white and " off" in gray. The override also assigns the existing font field, so that otherwise dead field now holds the font last used.

An x position of label start plus label width can land between pixels when the font reports a fractional width. That is the same blurring the base code guards against, so I truncate the value part's x as well. The y is already whole because it comes from CenterText.

The empty-option case needs care. Text1 returns "" when option is empty, and Text2 always starts with a space. Drawing them together would give a lone " on", centred slightly off. GenerateText(bool) already treats an empty option as "value only", so in that case I draw options[0] or options[1] directly, without the space. I also skip measuring and drawing the empty label, so an empty string never reaches the font calls. With option "" and value false, the button therefore draws "off" in TextColorOff, centred. Text itself still reads ": off", because the parameterless GenerateText always writes the prefix. That is existing behaviour of Text, and nothing here asks me to change it.

Measuring the two parts separately can differ from measuring the joined string by a pixel or so if the font applies kerning across the boundary. For centring that is negligible, and it keeps the two draw calls exactly adjacent. Math.Max needs System, which is already imported, so there is no new using.

Subclasses need a check. BooleanImageButton overrides Draw(GameScreen) and measures GetLongestString itself, so it probably draws its own image and text and is unaffected, unless it calls base.Draw, which I should confirm. BooleanImageGameButton derives from BooleanButton and overrides only HandleTap, so it will now pick up the coloured drawing if it relies on the inherited Draw. That is the intended outcome for a toggle. ImageButton calls update_rectangle and derives from Button, and the Button drawing path is unchanged in output. Screens that set Alpha, FillColor and Position and call bt.Draw(this) keep working, because the override keeps the signature and honours Alpha and FillColor through DrawFrame.

Comments need updating where the change makes them incomplete. The file header should say that setting Value rebuilds the text as well, and that toggles draw their value part in the on or off colour. The Text1/Text2 summary should say that Draw now uses them this way. TextColorOn and TextColorOff get a short note explaining what they colour, since until now nothing explained them.

A test should pin down several things. BooleanButton("Sound", true) followed by Value = false gives Text "Sound: off", and Value = true gives "Sound: on". The constructor with a custom options array behaves the same with its own entries. OnTapped still flips the value and has Text updated before Tapped subscribers run. On the drawing side, a plain Button must issue the same five rectangle draws and one string draw as now. A BooleanButton must issue two string draws, the second in TextColorOff when the value is false. An empty-option toggle must issue a single string draw of the bare option word.

@@ -4,7 +4,9 @@
  * divide the tap by the retina scale factor when that setting is on. They then test the tap
  * against Position and Size, and either fire OnTapped or only record IsPressed. BooleanButton adds
  * an on/off value whose text is rebuilt from an option label and a two-entry options array. Each
- * handled tap flips that value before the Tapped subscribers run.
+ * handled tap flips that value before the Tapped subscribers run, and setting Value from code
+ * rebuilds the text as well. BooleanButton draws its label in TextColor and its value part in
+ * TextColorOn or TextColorOff, so the state can be read at a glance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +68,7 @@
         public string Text = "Button";
         public Color TextColor = Color.White;
         public Color TextColorPr = Color.White;
+        // Colours of a BooleanButton's value part when its value is true or false.
         public Color TextColorOn = Color.White;
         public Color TextColorOff = Color.Gray;
 
@@ -175,6 +178,22 @@
             // Shortcuts.
             var sprite_batch = screen.ScreenManager.SpriteBatch;
             var font = screen.ScreenManager.Font;
+
+            // Button area, filled and bordered.
+            var button_rectangle = DrawFrame(screen);
+
+            // Draw text centred in the button.
+            Vector2 textPosition = CenterText(button_rectangle, font.MeasureString(Text));
+            sprite_batch.DrawString(font, Text, textPosition, TextColor * Alpha);
+        }
+
+        /// <summary>
+        /// Draws the button's fill and border at its position and returns the button area, so
+        /// subclasses can draw their own text on top of the same frame.
+        /// </summary>
+        protected Rectangle DrawFrame(GameStateManagement.GameScreen screen)
+        {
+            var sprite_batch = screen.ScreenManager.SpriteBatch;
             var blank = screen.ScreenManager.BlankTexture;
 
             // Button area.
@@ -189,17 +208,20 @@
             sprite_batch.Draw(blank, new Rectangle(button_rectangle.Right - BorderThickness, button_rectangle.Top, BorderThickness, button_rectangle.Height), BorderColor * Alpha);
             sprite_batch.Draw(blank, new Rectangle(button_rectangle.Left, button_rectangle.Bottom - BorderThickness, button_rectangle.Width, BorderThickness), BorderColor * Alpha);
 
-
-            // Position the text.
-            var textSize = font.MeasureString(Text);
-            Vector2 textPosition = new Vector2(button_rectangle.Center.X, button_rectangle.Center.Y) - textSize / 2;
+            return button_rectangle;
+        }
+
+        /// <summary>
+        /// Returns the position that centres text of the given size in the area.
+        /// </summary>
+        protected static Vector2 CenterText(Rectangle area, Vector2 textSize)
+        {
+            Vector2 textPosition = new Vector2(area.Center.X, area.Center.Y) - textSize / 2;
             // Truncating to whole pixels keeps the text from being sampled between pixels, which
             // would blur it.
             textPosition.X = (int)textPosition.X;
             textPosition.Y = (int)textPosition.Y;
-            // Draw text.
-
-            sprite_batch.DrawString(font, Text, textPosition, TextColor * Alpha);
+            return textPosition;
         }
     }
 
@@ -215,7 +237,16 @@
         protected string[] options;
         protected Vector2 text_size;
         SpriteFont font;
-        public bool Value { get { return value; } set { this.value = value; } }
+        public bool Value
+        {
+            get { return value; }
+            set
+            {
+                // Rebuilds Text so a value set from code shows the same as one set by a tap.
+                this.value = value;
+                GenerateText();
+            }
+        }
 
         public BooleanButton(string option, bool value)
             : base(option)
@@ -258,6 +289,34 @@
             base.OnTapped();
         }
 
+        /// <summary>
+        /// Draws the frame like a plain button, then the label in TextColor and the value part in
+        /// TextColorOn or TextColorOff, centred together as one line.
+        /// </summary>
+        public override void Draw(GameStateManagement.GameScreen screen)
+        {
+            var sprite_batch = screen.ScreenManager.SpriteBatch;
+            font = screen.ScreenManager.Font;
+
+            var button_rectangle = DrawFrame(screen);
+
+            // With an empty option there is no label, so the value is drawn without the leading
+            // space that Text2 carries.
+            string label = Text1;
+            string state = label == "" ? (value ? options[0] : options[1]) : Text2;
+            Vector2 label_size = label == "" ? Vector2.Zero : font.MeasureString(label);
+            Vector2 state_size = font.MeasureString(state);
+            text_size = new Vector2(label_size.X + state_size.X, Math.Max(label_size.Y, state_size.Y));
+
+            Vector2 textPosition = CenterText(button_rectangle, text_size);
+            if (label != "")
+                sprite_batch.DrawString(font, label, textPosition, TextColor * Alpha);
+            // The value part starts on a whole pixel too, for the same reason as the label.
+            Vector2 statePosition = new Vector2((int)(textPosition.X + label_size.X), textPosition.Y);
+            Color state_color = value ? TextColorOn : TextColorOff;
+            sprite_batch.DrawString(font, state, statePosition, state_color * Alpha);
+        }
+
         void GenerateText()
         {
             Text = string.Format("{0}: {1}", option, value ? options[0] : options[1]);
@@ -274,7 +333,7 @@
         /// <summary>
         /// Text1 and Text2 split the label from the value part: Text1 ends with a colon and is
         /// empty when option is empty, while Text2 starts with a space, so the two can be drawn
-        /// separately.
+        /// separately. Draw uses them this way to colour the value part by state.
         /// </summary>
         public string Text1
         {
